When a session fails to create its order, the accessor can still write a crash checkpoint. That file records -1 or an id the session has given up, so recovery has a file to work from but no order of its own to return to. Taking a checkpoint in that state should report failure, hand back no path and leave no checkpoint file in the folder, including one from earlier. Restoring from a file that holds no order id should log an error and return false without looking anything up. Sessions that have an order must checkpoint and restore as they do now.

The order id is the only thing that ties a checkpoint to an order. The class comment says that just _orderId and the cached assets path survive serialization, and that RestoreFromCrashCheckPt reloads the order by that id. The field starts at -1 and keeps that value until Init reads a real id. So -1 already means that no order exists, but the checkpoint code treats it like any other number.

In CreateCrashCheckPt, the path is completed with CRASH_CHKPT_FILENAME and a FileStream is opened on it with FileMode.Create straight away. Nothing between those two steps asks whether there is an order to record. A session whose Init failed therefore gets a checkpoint file that looks like any other, and the gap only shows up later, during recovery, which is the worst moment to find it.

The restore side has the matching gap. It reattaches the session and goes directly to GetBO("Order", _orderId, true), so a file with no order behind it leads to a lookup of order -1. What GetBO does with that id is up to the business object library, and I would have to check it. It may throw or return nothing, but I don't want recovery to depend on which. The accessor knows that -1 is not an order, so it should decide this itself.

Init needs attention too. Its catch block sets _orderObj to null but leaves _orderId alone, and its own comment says only that the id may still be -1. That wording allows the other case: the id has been read, a later step throws, and the accessor ends up with no order object but a live id. The same would happen if Init ran a second time and failed, since the first id would stay behind. If I only tested for -1 when checkpointing, this case would get through, so the catch block has to put the id back as well.

I considered testing _orderObj in CreateCrashCheckPt, since it is null after a failed Init. That is the wrong question, though. What matters to a checkpoint is whether a restore can look something up, and that depends on the id. After a restore that fails for a passing reason, such as the database being away, _orderObj is probably null while the id is still perfectly good. Refusing there would delete the one record that a later attempt could use. So I test the id, through a small private property that both methods share, and I give -1 a name so the field, the reset and the test cannot drift apart.

Refusing to write is not enough by itself. Every checkpoint in a folder uses the same file name, and today opening it with FileMode.Create wipes whatever was there. If I simply return early, a file from an earlier session survives, and recovery could bring back somebody else's order for a session that never had one. The refusal therefore deletes the file at that path through FileHelper.DeleteFile, then sets the out parameter to null and returns false. That is why the test goes after the path has been built and not at the top of the method.

Take the folder C:\chk and an accessor whose Init failed before reading an id. Under the present lines, the file C:\chk\OrderAccessorCrashChkPtData is created with -1 as its order id, and a restore from it calls GetBO with -1. Under the new lines, that file is absent afterwards, the out path is null and the result is false. With an order id of 42, the test passes, the stream is opened as before, and a restore still asks GetBO for 42.

Files written before this change may already contain -1, so the check in RestoreFromCrashCheckPt is needed even though new files of that kind will no longer appear. It runs after the session is assigned, so the accessor still has its session when it returns false. It also means the value has to remain -1 for good, which I state beside the constant. A constant and a property add nothing to the serialized state, so the stored format stays as it is.

FilmDropOrderAccessor derives from this class and overrides CreateBOFactory, so it picks up the same behaviour without any work of its own. Code that takes checkpoints will now see false for a session with no order, plus an error in the log each time. I expect callers to cope with false already, since it is part of the method's result, but how they react to it should be checked.

A test can use a subclass whose factory throws. It should place an old file in the folder, run Init, take a checkpoint, and expect false, a null path and no file. A second case should let the id be read and then make Init fail, and expect the same outcome. A third should restore an accessor that still holds -1 and confirm that the factory is never asked for. The last should make a round trip with a real id, to pin down that the normal path is untouched.

@@ -5,7 +5,8 @@
  * Init having succeeded first. For crash recovery, CreateCrashCheckPt binary-serializes the whole
  * object to a file. Only _orderId and the cached assets path survive that, because the other
  * fields are marked NonSerialized. RestoreFromCrashCheckPt then reattaches the session and reloads
- * the order by that id.
+ * the order by that id. An accessor that holds no order id has nothing to reload, so it refuses to
+ * write a checkpoint, and a checkpoint file without an id is not restored from.
  */
 using System;
 using System.IO;
@@ -31,15 +32,32 @@
 	{
 		/// <summary>
 		/// Appended to the checkpoint folder, and FileMode.Create overwrites it, so each checkpoint
-		/// replaces the previous file in that folder.
+		/// replaces the previous file in that folder. A checkpoint refused for want of an order id
+		/// deletes that file instead.
 		/// </summary>
 		private const string CRASH_CHKPT_FILENAME	= "OrderAccessorCrashChkPtData";
 
 		/// <summary>
-		/// Stays -1 until Init reads the new order's id. This field is serialized, so it is what
-		/// RestoreFromCrashCheckPt uses to find the order again.
-		/// </summary>
-		private int _orderId = -1;
+		/// Value of _orderId while no order is recorded. Existing checkpoint files may hold it, so
+		/// it must stay -1.
+		/// </summary>
+		private const int NO_ORDER_ID = -1;
+
+		/// <summary>
+		/// Stays NO_ORDER_ID until Init reads the new order's id, and goes back to it when Init
+		/// fails. This field is serialized, so it is what RestoreFromCrashCheckPt uses to find the
+		/// order again.
+		/// </summary>
+		private int _orderId = NO_ORDER_ID;
+
+		/// <summary>
+		/// True when there is an order id that a restore can look up. It tests the id and not
+		/// _orderObj, because a failed restore leaves _orderObj null while the id is still good.
+		/// </summary>
+		private bool HasOrderId
+		{
+			get { return _orderId != NO_ORDER_ID; }
+		}
 
 		#region Construction and Initialization
 
@@ -92,8 +110,12 @@
 				string eMsg = "Exception caught when creating order BO:" + e.ToString();
 				EventLogger.LogEvent(EventSeverity.Error, EventCategory.Undefined, eMsg);
 				// After a failure, Order returns null and members that dereference _orderObj throw
-				// into their own catch blocks. _orderId may still be -1.
+				// into their own catch blocks.
 				_orderObj = null;
+				// The id may already be set, by a step of this Init that succeeded or by an earlier
+				// Init. Clear it, so that no crash checkpoint is written for an order this session
+				// does not have.
+				_orderId = NO_ORDER_ID;
 			}
 		}
 
@@ -216,6 +238,19 @@
 
                 crashChkptDataFilePath += CRASH_CHKPT_FILENAME;
 
+                // Without an order id the file could never be restored from, so don't write one.
+                if (!HasOrderId)
+                {
+                    EventLogger.LogErr(string.Format("OrderAccessor.CreateCrashCheckPt to file(\"{0}\") refused: there is no order id to record", crashChkptDataFilePath));
+
+                    // A file left by an earlier checkpoint belongs to some other order. Writing
+                    // would have replaced it, so it must not outlive the refusal either.
+                    FileHelper.DeleteFile(crashChkptDataFilePath, null);
+
+                    objCheckptDataFilePath = null;
+                    return false;
+                }
+
                 //create the file
                 using (FileStream objFileStrm = new System.IO.FileStream(crashChkptDataFilePath, System.IO.FileMode.Create))
                 {
@@ -246,9 +281,19 @@
             // Restore our members
 			_session = session;
 
+            // CreateCrashCheckPt no longer writes such a file, but one written earlier may still
+            // hold NO_ORDER_ID. That is not an order, so don't ask the factory for it.
+            if (!HasOrderId)
+            {
+                EventLogger.LogErr("RestoreFromCrashCheckPt: the checkpoint holds no order id, there is no order to restore");
+                _orderObj = null;
+                return false;
+            }
+
             try
             {
                 // Uses the deserialized _orderId, because _orderObj is null after deserialization.
+                // The check above has ruled out NO_ORDER_ID.
                 _orderObj = CreateBOFactory().GetBO("Order", _orderId, true);
             }
             catch (Exception exc)
